Printed documents in this tag format have no way to show a page number. A footer or header line such as "Strona <-STRONA->" is printed literally today: as text in tabbed mode, and in raster mode the tag name comes out as characters. Users want a tag in a text line that is replaced by the number of the page being printed. It must give the true page number when a job starts from a later page, and in both the page-counting run and a normal run. The number should also be available to calling code.

Apart from <WORDS=>, which puts its own text in place of the tag, the only inline substitution DrukLinii offers today is <-Y->. It is replaced by _yPos.ToString() before the line is split into fields. Nothing similar exists for the page, so an unknown tag like <-STRONA-> passes through untouched. In tabbed mode it is printed as text inside its cell. In PrintRasterLine the line is split on '<' and '>', and only segments starting with F=, S= or D= count as parameters, so "-STRONA-" would be drawn one character per cell. Either way the document cannot number its own pages.

The page number already exists inside the class, but in two different counters depending on the mode. When PrinterSettings.MaximumPage is greater than 0 (range mode), OnPrintPage increments _Strona. It does this for every page, including the ones run with _SkipIt set while _Strona is below FromPage. So during each _Presenter.PrintPage() call, _Strona holds the number of the page being produced. When MaximumPage is 0 (counting mode), _Strona is never incremented. Instead _ileStron is incremented at the top of each page event, before the presenter runs, so it too equals the current page. OnBeginPrint resets _Strona to 0 for every job and resets _ileStron to 0 only in counting mode, which matches how each counter is used.

I will expose this as a read-only public property, NumerStrony, in the properties region next to CurrentYPoz. It returns _Strona when MaximumPage is above 0 and _ileStron otherwise. A presenter or a caller can then read the page number directly. The text tag is built on top of it. Picking the counter by MaximumPage follows the same test OnPrintPage uses, so the two cannot disagree while pages are printing. OnEndPrint changes MaximumPage only after the last page.

For the tag I add a small private helper, PodstawStrone. It checks for <-STRONA-> with PrintLib.boolParam and replaces it case-insensitively with NumerStrony.ToString(), the same way <-Y-> is handled. DrukLinii calls it right after the <-Y-> replacement. That is before the raster/tabbed split, so both modes see plain digits. Raster mode then prints the digits as characters, and tabbed mode places them in their column. I prefer a separate helper over a second inline Regex.Replace because WymiarLinii needs the same substitution.

That second call matters. The presenter probably measures lines with WymiarLinii to decide page breaks against MarginBottom. PrintLine measures a field with g.MeasureString at the column width. A narrow column holding "<-STRONA->" could wrap to two lines, while "7" fits in one, so a height measured on the unreplaced tag could end a page earlier than the printed line needs. WymiarLinii therefore calls the helper after its WORDS handling and before measuring. I leave its existing lack of <-Y-> replacement as it is, because that is a separate behaviour and this task does not ask for it.

Examples. In range mode with FromPage 3, the first page event makes _Strona 1, and the skip loop runs pages 1 and 2. The drawn page then has _Strona 3, so "Strona <-STRONA->" prints "Strona 3", where today it prints "Strona <-STRONA->". In a counting job, the second page event has _ileStron 2, so the same line prints "Strona 2". A raster line "<F=Arial,10,B>Str. <-STRONA->" today draws "-STRONA-" letter by letter. With the change it draws "Str. 1" on the first page.

Edge cases. The tag is replaced everywhere it appears on the line, including several times, since Regex.Replace replaces every match. A tab definition line is handled before the replacement point in both methods, so the tag has no effect there, which is fine. Lines that only set options or draw graphics return earlier and are not affected. The number is computed at the moment the line is processed, which is always inside a page event, so the counters are current. Outside a job, NumerStrony simply returns whatever the last job left. I also add a sentence to the file header comment so the tag is documented alongside the other line behaviour.

A test should create a PrintPRN with a presenter that prints "<-STRONA->" on each page. It should check that a counting job yields 1, 2, … in order. It should also check that a job with FromPage 2 after counting draws "2" on its first sheet, and that NumerStrony returns the same values during PrintPage.

@@ -8,6 +8,8 @@
  * columns described by PrintTab entries, or, in raster mode, drawn one character per fixed-width
  * cell with inline font tags. When MaximumPage is 0 a job only counts pages, and that count
  * becomes the page range of the next job on the same instance.
+ * A <-STRONA-> tag in a text line is replaced by the number of the page being printed, with
+ * skipped pages before FromPage counted as well.
  */
 using System;
 using System.Collections.Generic;
@@ -198,6 +200,20 @@
         public float CurrentYPoz
         {
             get { return _yPos; }
+        }
+        /// <summary>
+        /// Numer bieżącej strony wydruku
+        /// </summary>
+        public int NumerStrony
+        {
+            get
+            {
+                // Range mode counts pages in _Strona, skipped ones included; counting mode counts
+                // them in _ileStron.
+                if (PrinterSettings.MaximumPage > 0)
+                    return _Strona;
+                return _ileStron;
+            }
         }
 
         private int _MarginLeft;
@@ -473,6 +489,16 @@
         }
 
         /// <summary>
+        /// Replaces every <-STRONA-> tag with the number of the page being printed.
+        /// </summary>
+        private string PodstawStrone(string prod)
+        {
+            if (PrintLib.boolParam(prod, @"<-STRONA->"))
+                prod = Regex.Replace(prod, @"<-STRONA->", NumerStrony.ToString(), RegexOptions.IgnoreCase);
+            return prod;
+        }
+
+        /// <summary>
         /// Przepisanie wysokości wiersza
         /// </summary>
         /// <param name="prod"></param>
@@ -510,6 +536,9 @@
             }
 
 
+            // The page number is put in before measuring, so the height matches the printed text.
+            prod = PodstawStrone(prod);
+
             // Shares _xPos, lineHeight and the font fields with DrukLinii, so measuring a line
             // mid-page changes _xPos and, in raster mode, the current font settings.
             _xPos = _MarginLeft;
@@ -610,6 +639,8 @@
                 // <-Y-> becomes the current Y as text before the line is split into fields.
                 prod = Regex.Replace(prod, @"<-Y->", _yPos.ToString(), RegexOptions.IgnoreCase);
             }
+            // numer strony <-STRONA->
+            prod = PodstawStrone(prod);
 
             _xPos = _MarginLeft;
             lineHeight = 0;
